Filling the full-text index for forum topics can silently leave topics out. The fill works on a live table, and each page is found by skipping as many topics as the earlier pages held. If an already-read topic is deleted while the fill runs, everything behind it moves up and a topic that still exists is never indexed, so searches miss it.

Every topic that exists for the whole run must be read, together with its replies, whatever is deleted meanwhile. Topics added during the run with higher IDs should be picked up too, rather than cut off by a count taken at the start.

GetList finds a page by position. It takes the top pageSize topics whose ID is not among the first (pageIndex - 1) * pageSize topic IDs, and that inner list is evaluated afresh on every call. DataHandle counts the topics once, derives pageCount from the count and walks i from 1 to pageCount. Both steps assume that the set of topics with DataType 1 or 10 stays still from the count to the last page, and nothing in these lines guarantees that.

A small example shows the loss. Take a page size of 2 and topics with IDs 1 to 5. The count is 5, so pageCount is 3, and page 1 returns 1 and 2. Now topic 1 is deleted. Page 2 skips the first two remaining IDs, which are 2 and 3, and returns 4 and 5. Page 3 skips four and finds nothing. Topic 3 existed throughout and is never read, yet no exception is raised. The initial fill calls DataHandle as a bare statement, so nothing there would notice either.

The same weakness sits inside a single call. The reply query repeats the skipping in its own subquery, and the two selects are separate statements. If page 2 has just returned topics 3 and 4 and topic 1 disappears before the second select runs, that select works out its page as 4 and 5. Topic 3 is then handed on without its replies, so its index text would probably be incomplete.

What I want is for a page to be defined by where the previous one ended, not by how many rows came before it. GetList takes the last ID already read and asks for the top pageSize topics with a greater ID, in the same ascending order and with the same DataType filter. With the example above, the first page is 1 and 2 and the position becomes 2. Deleting topic 1 changes nothing about ID > 2, so the next page is 3 and 4, then 5 alone, then an empty page that ends the loop. Both selects use the same boundary, so a deletion between them can only pull a later topic into the reply subquery. That brings in a few extra replies but loses none belonging to the page.

Recounting before every page would not help, because the count is only half the problem and the skipped rows would still shift. Wrapping the whole run in a transaction strict enough to freeze the table would hold locks on a live forum for the length of the fill. Reading all topic IDs up front would work, but it needs a second way of fetching pages, while the existing order by ID already gives me everything I need.

With an end condition based on an empty page, the count has no purpose left, so TotalCount goes, and the opening comment that describes counting has to change with it. The topic query must also return A.ID, since DataHandle reads the position from the last row. I start from long.MinValue rather than 0 so that no assumption about the lowest ID creeps in. An empty table costs one GetList call and then leaves the loop. A non-empty one costs one extra query at the end, which is a fair price for not trusting a stale number.

One visible difference is topics created during the run. With page size 2 and four topics at the start, pageCount is 2 today and a fifth topic arriving later is not read; now it is read as a third page if its ID is higher. That can already happen today when the last page is only partly full, so it is not a new situation, but whether the background task also writes a row for such a topic still has to be checked. I am also relying on ID being a unique whole number, which it probably is given how it is used for ordering, and that should be confirmed against the table.

A test should seed more topics than one page, delete an already-read topic between two pages, and assert that every surviving topic comes through exactly once with its replies. It should also cover an empty table, a topic count that is an exact multiple of the page size, gaps in the IDs, and a topic inserted before the final page. The static methods that the background task calls for its SQL and its index text are not part of this and should give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Builds full-text index rows for forum topics, folding each topic's replies into its searchable
- * text. DataHandle counts topics (DataType 1 or 10) and pages through them in ascending ID order.
+ * text. DataHandle pages through the topics (DataType 1 or 10) in ascending ID order, starting each
+ * page after the last ID of the page before it, until a page comes back empty.
  * Each call to GetList returns two result sets: the page of topics joined to the creator's
  * employee name, and the replies (DataType 2 or 20) whose ParentTypeID matches a TypeID on that
  * same page. For each topic, DataHandle selects its replies from the second set, and ProcessData
@@ -32,29 +33,20 @@
             this.maxBatchRow = 5000;
         }
 
-        private int TotalCount()
-        {
-            // Counts only topics, so pageCount matches the DataType IN(1,10) filter used by both
-            // paging queries in GetList.
-            using (DbCommand dbCommand = db.GetSqlStringCommand("select count(0) from CRM_BBS where DataType in(1,10)"))
-            {
-                return Convert.ToInt32(db.ExecuteScalar(dbCommand));
-            }
-        }
-
-        private DataSet GetList(int pageIndex, int pageSize)
-        {
+        private DataSet GetList(long lastID, int pageSize)
+        {
+            // A page holds the first topics after lastID instead of skipping a number of topics,
+            // so deleting topics that were already read does not shift the pages that follow.
+            //
             // The second query repeats the topic paging in a subquery to get this page's TypeIDs,
             // then fetches every reply pointing at them. This way one round trip returns the
             // replies for the whole page. The LEFT JOIN keeps topics whose creator has no
             // CRM_Employee row, with CreatorName as NULL.
             using (DbCommand dbCommand = db.GetSqlStringCommand(@"
-                select top " + pageSize + @" A.TypeID,A.[description],A.Subject,B.Name AS CreatorName,a.CreateDate,a.ParentTypeID,a.ModifyDate,a.CreatorTypeID,a.style from 
+                select top " + pageSize + @" A.ID,A.TypeID,A.[description],A.Subject,B.Name AS CreatorName,a.CreateDate,a.ParentTypeID,a.ModifyDate,a.CreatorTypeID,a.style from 
                     CRM_BBS AS A
                     Left Join CRM_Employee AS B ON(A.CreatorTypeID=B.TypeID)
-                    where A.ID not in(
-	                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_BBS AS suba where DataType IN(1,10) order by suba.id asc
-	            ) and A.DataType IN(1,10) order by a.id asc;
+                    where A.ID>@LastID and A.DataType IN(1,10) order by a.id asc;
 
                 select A.ParentTypeID,A.[description] from 
                     CRM_BBS AS A
@@ -62,14 +54,14 @@
                     (
                         select top " + pageSize + @" TypeID from 
                                         CRM_BBS
-                                        where ID not in(
-	                                    select top " + (pageIndex - 1) * pageSize + @" ID from CRM_BBS where DataType IN(1,10) order by id asc
-	                                ) and DataType IN(1,10)  order by id asc
+                                        where ID>@LastID and DataType IN(1,10)  order by id asc
 
                     )
                     C on a.ParentTypeID=c.TypeID where a.DataType  in(2,20)
             "))
             {
+                db.AddInParameter(dbCommand, "LastID", DbType.Int64, lastID);
+
                 return db.ExecuteDataSet(dbCommand);
             }
         }
@@ -122,21 +114,23 @@
         {
             try
             {
-                int totalCount = TotalCount();
-
-                int pageCount = totalCount / PageSize;
-
-                if (totalCount % PageSize != 0)
+                // Lower than any topic ID, so the first page starts at the first topic.
+                long lastID = long.MinValue;
+
+                while (true)
                 {
-                    pageCount++;
-                }
-
-                for (int i = 1; i <= pageCount; i++)
-                {
-                    DataSet dataset = GetList(i, PageSize);
+                    DataSet dataset = GetList(lastID, PageSize);
 
                     // The topics of this page.
                     DataTable tpc = dataset.Tables[0];
+
+                    if (tpc.Rows.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Rows are in ascending ID order, so the next page starts after the last one.
+                    lastID = Convert.ToInt64(tpc.Rows[tpc.Rows.Count - 1]["ID"]);
 
                     // The replies of this page's topics, all in one table, split per topic below.
                     DataTable rpc = dataset.Tables[1];
